CustomLabel does its own wrapping and drawing, and it always draws each line at the left edge. The TextAlign property it inherits from Label is ignored, so a label set to center or right alignment still looks left-aligned. This makes the control awkward for captions such as an image name or count, which often look better centred under a picture. Each wrapped line, including the last one and the one cut with an ellipsis, should follow the left, center or right part of TextAlign. Labels left at the default TopLeft must look exactly as they do now.

OnPaint takes over text rendering from Label completely. It grows a substring one character at a time and checks it against this.Width with a look-ahead. It then draws lines in three places: the cut line on the last allowed line, each ordinary wrapped line, and the pending text at the end. All three call TextRenderer.DrawText with new Point(0, yPos). So the x coordinate is fixed at zero. Because the base Label painting is bypassed, any TextAlign value set on the control has no effect.

The form creates two of these labels, one for the image name and one for the image count. Captions like these are natural candidates for centring. Today the only way to get that would be to resize or move the control by hand for each string, which cannot work once the text wraps over several lines of different widths.

The fix is to work out an x offset for every line at the moment it is drawn. There are three draw calls with the same arguments apart from the string and y. Rather than repeat the alignment logic three times, I will move it into one private helper. It takes the Graphics, the line text and the y position, picks x from TextAlign, and calls TextRenderer.DrawText. Each of the three call sites then becomes a single call to that helper. The wrapping loop, the look-ahead, the ellipsis cut and the yPos arithmetic stay exactly as they are.

To find the line width I will use TextRenderer.MeasureText with the same Graphics and Font and default flags. I will not reuse the SizeF values the loop gets from g.MeasureString. Those are GDI+ measurements of the substring before the last character is dropped, so they do not describe what is actually drawn. TextRenderer draws with GDI, and measuring with the same API and default flags gives a width that matches the drawn text, padding included. Measuring in the helper also covers the ellipsis line, whose string is only built just before drawing.

Alignment maps onto ContentAlignment in the obvious way. The three Center values give x = (Width - textWidth) / 2, and the three Right values give x = Width - textWidth. Everything else, including the default TopLeft, leaves x at 0, so existing labels render pixel for pixel as before. ContentAlignment lives in System.Drawing, which the file already imports, so no new using is needed. Label already invalidates itself when TextAlign changes, so no extra repaint handling is needed.

I am deliberately leaving the vertical part of TextAlign alone. Lines are drawn downward from yPos = 0 as they are found, and the total height is not known until the loop finishes. Honouring Middle or Bottom would mean measuring all the lines first and drawing them in a second pass. That is a bigger restructuring than this option needs. So MiddleCenter behaves like TopCenter, and the helper's summary comment says so. I am also updating the header comment, which currently describes only the wrapping, so that it mentions the horizontal alignment.

One edge case needs care. Wrapping is decided with GDI+ measurements, but the width used for alignment comes from GDI. The two disagree slightly, so a drawn line can come out a few pixels wider than this.Width. The Center or Right formula would then give a negative x and push the start of the line past the left edge. I will clamp x at 0, so an over-wide line falls back to the current left-aligned behaviour instead of losing its first characters.

Two examples. Take a control 100 pixels wide with a single line that TextRenderer measures at 30 pixels. Today it is drawn at x = 0 whatever TextAlign says. With TopCenter it is drawn at x = 35, and with TopRight at x = 70. Now take text that wraps into a 96-pixel first line and a 40-pixel last line with MiddleCenter. Today both start at x = 0. After the change they start at x = 2 and x = 30, so each line is centred on its own width. That is what centred multi-line text is expected to look like.

A test should check several things. The default TopLeft still draws every line at x = 0. Center and Right alignment give the offsets above for a known width. The ellipsis line on the seventh line is aligned using the width of the string that includes "...". A line measured wider than the control is clamped to x = 0.

@@ -3,7 +3,8 @@
  * an ellipsis. It grows a substring one character at a time and measures both that substring and
  * the substring plus the next character against the width. When either is too wide, it draws the
  * part that fits and starts the next line one character back. Each new line is placed lower by the
- * line's measured height plus LineSpacing, minus 4 pixels.
+ * line's measured height plus LineSpacing, minus 4 pixels. Each drawn line is placed horizontally
+ * according to the left, center or right part of TextAlign; lines always start at the top.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,36 @@
         /// </summary>
         private const int MaxLines = 7;
         public float LineSpacing { get; set; } = 2f;
+
+        /// <summary>
+        /// Draws one line at the given vertical position, shifted horizontally to follow the
+        /// left, center or right part of TextAlign. The vertical part of TextAlign is ignored.
+        /// A line wider than the control is drawn from the left edge.
+        /// </summary>
+        private void DrawLine(Graphics graphics, string text, int y)
+        {
+            int x = 0;
+            int textWidth = TextRenderer.MeasureText(graphics, text, this.Font).Width;
+
+            switch (this.TextAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = (this.Width - textWidth) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = this.Width - textWidth;
+                    break;
+            }
+
+            if (x < 0)
+                x = 0;
+
+            TextRenderer.DrawText(graphics, text, this.Font, new Point(x, y), this.ForeColor);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -56,11 +87,11 @@
                             // On the last allowed line the final three characters become "..." and
                             // painting stops, so any later text is never drawn.
                             substr = substr.Substring(0, substr.Length - 3) + "...";
-                            TextRenderer.DrawText(e.Graphics, substr, this.Font, new Point(0, yPos), this.ForeColor);
+                            DrawLine(e.Graphics, substr, yPos);
                             return;
                         }
 
-                        TextRenderer.DrawText(e.Graphics, substr.Substring(0, substr.Length - 1), this.Font, new Point(0, yPos), this.ForeColor);
+                        DrawLine(e.Graphics, substr.Substring(0, substr.Length - 1), yPos);
                         start = i - 1;
                         line++;
                         // With a measured height of 15 and the default spacing of 2, the next line
@@ -72,7 +103,7 @@
                     // yPos.
                     if (i == this.Text.Length)
                     {
-                        TextRenderer.DrawText(e.Graphics, substr, this.Font, new Point(0, yPos), this.ForeColor);
+                        DrawLine(e.Graphics, substr, yPos);
 
                     }
                 }
